Every settings change tears down and re-instantiates every row in the general settings panel, even though only a toggle's on/off state can differ. Add an inspector option so a change refreshes the existing toggles in place. This avoids churn and lets rows keep their position and state.

Today `OnSettingsChanged` only raises `settingsChanged`, and `Update` clears it and calls `GenerateSettingsItems`. That method destroys every generated row and instantiates the prefab again for each entry in `settingsListBools`. A single toggle flip therefore throws away the whole layout. Because `Destroy` is deferred, old and new rows also sit together under the layout until the end of the frame. The title, text and input type come from the inspector list and do not change at runtime. The only thing a settings change can alter is each toggle's state.

I want a serialized `refreshInPlace` bool, defaulting to false so existing scenes behave as before. When it is set and a change arrives, `Update` calls a new `RefreshSettingsItems` instead of rebuilding. The rows are created in the same order as `settingsListBools`, so index i of `_generatedItems` belongs to index i of the list. The refresh can walk both in parallel and call `SetButtonState(SettingsManager.GetBoolSetting(...), true)` on each toggle. That is exactly the call the build uses, so the outcome matches a rebuild. I could keep a separate list of toggle handlers or refresh closures. The index pairing needs no new state, though, and the change stays confined to this class.

The pairing only holds if the counts match. If `settingsListBools` has been resized since the last build, the in-place path is skipped and a full rebuild runs, so new entries still appear. The comment about regenerating the item UIs and the one about a single rebuild per frame both need to mention the refresh path. Several events within one frame still produce one pass, because the flag is cleared before either path runs.

Take three items with `refreshInPlace` off and one setting changed. The next `Update` destroys three rows and instantiates three new ones, which is today's behaviour. With it on, the same change leaves the three rows in place and calls `SetButtonState` three times with the stored values. A test should pin down that no rows are recreated and that each toggle shows its stored value. It should also check that a count mismatch falls back to a rebuild.

@@ -14,6 +14,8 @@
         [SerializeField] private GameObject SettingsExplainerPrefab;
         [SerializeField] private Transform layout;
         [SerializeField] private List<GeneralSettingsItem<RaceHubSettingsBool>> settingsListBools;
+        [Tooltip("When enabled, a settings change updates the existing toggles instead of rebuilding every row.")]
+        [SerializeField] private bool refreshInPlace;
         private readonly List<SettingExplainerHandler> _generatedItems = new();
         private bool settingsChanged;
 
@@ -41,14 +43,33 @@
         /// </summary>
         private void Update()
         {
-            // If settings have been changed we need to regenerate the item UIs
+            // If settings have been changed we need to refresh or regenerate the item UIs
 
             if (! settingsChanged) return;
 
-            // The flag is cleared before rebuilding, so several change events within one frame
-            // cause a single rebuild on the next Update.
+            // The flag is cleared before refreshing or rebuilding, so several change events within
+            // one frame cause a single pass on the next Update.
             settingsChanged = false;
+            if (refreshInPlace && _generatedItems.Count == settingsListBools.Count)
+            {
+                RefreshSettingsItems();
+                return;
+            }
+
             GenerateSettingsItems();
+        }
+
+        /// <summary>
+        /// Update the existing toggles from the stored settings without recreating the rows
+        /// </summary>
+        private void RefreshSettingsItems()
+        {
+            for (var i = 0; i < _generatedItems.Count; i++)
+            {
+                var toggleButton =
+                    _generatedItems[i].toggleButtonObject.GetComponent<ToggleButtonHandler>();
+                toggleButton.SetButtonState(SettingsManager.GetBoolSetting(settingsListBools[i].Setting), true);
+            }
         }
 
         /// <summary>
